When one detection area is wired to several enemy scripts, a player entering it marks only the first of them as having detected the player, and leaving clears only the first. Every assigned script should see the player arrive and leave.

Today the Player branches in OnTriggerEnter and OnTriggerExit are each a single if/else-if chain over enemyScript, territoryEnemyScript, dorzanScript, firelordScript and damienTrevilScript. On entry, the first assigned script whose IsDetectPlayer is false is set to true, and the chain stops there. On exit, the first assigned script whose flag is true is cleared. The inline comments even say this. The result is that a detection area shared by two scripts never tells the second one about the player, unless the first one's flag was already true.

Take enemyScript and dorzanScript both assigned, both flags false. On entry today, enemyScript becomes true and dorzanScript stays false, so Dorzan's logic never reacts. On exit, enemyScript goes back to false and dorzanScript is untouched. A stranger case: if enemyScript's flag was already true for some reason, an entry sets dorzanScript instead. Which script reacts then depends on leftover state rather than on the trigger. With the new lines, entry sets both flags to true and exit sets both to false.

The fix is to make each script's check independent by dropping the else, in both handlers. I keep the existing null and flag conditions exactly as they are, so unassigned slots are still skipped and each flag is only written when it actually changes. I considered rewriting this as a loop over an array of the scripts. I rejected it because the five types share no common base or interface that the code uses, so independent if statements are the honest and minimal form. The two inline comments describing first-match behaviour become false, so I replace them with comments that say every assigned script is updated.

This does not touch the Tower branch. When only one script is assigned, as in the combat setup that assigns territoryEnemyScript or the story setup that adds the component to Dorzan's range, the behaviour is unchanged. A test should give one area two scripts, fire enter and check both flags are true, then fire exit and check both are false. It should also check that a single assigned script still toggles as before.

@@ -34,25 +34,25 @@
 
 		if (other.tag == "Player")
 		{
-			// Only the first script in this order whose flag is still false is updated, so with
-			// several assigned, one player entry sets just one flag.
+			// Every assigned script is told the player has entered, so several enemies
+			// sharing one detection area all react.
 			if (enemyScript != null && !enemyScript.IsDetectPlayer)
 			{
 				enemyScript.IsDetectPlayer = true;
 			}
-			else if (territoryEnemyScript != null && !territoryEnemyScript.IsDetectPlayer)
+			if (territoryEnemyScript != null && !territoryEnemyScript.IsDetectPlayer)
 			{
 				territoryEnemyScript.IsDetectPlayer = true;
 			}
-			else if (dorzanScript != null && !dorzanScript.IsDetectPlayer)
+			if (dorzanScript != null && !dorzanScript.IsDetectPlayer)
 			{
 				dorzanScript.IsDetectPlayer = true;
 			}
-			else if (firelordScript != null && !firelordScript.IsDetectPlayer)
+			if (firelordScript != null && !firelordScript.IsDetectPlayer)
 			{
 				firelordScript.IsDetectPlayer = true;
 			}
-			else if (damienTrevilScript != null && !damienTrevilScript.IsDetectPlayer)
+			if (damienTrevilScript != null && !damienTrevilScript.IsDetectPlayer)
 			{
 				damienTrevilScript.IsDetectPlayer = true;
 			}
@@ -63,24 +63,24 @@
 	{
 		if (other.tag == "Player")
 		{
-			// Exit clears only the first set flag, in the same order as entry.
+			// Exit clears the flag on every assigned script, mirroring entry.
 			if (enemyScript != null && enemyScript.IsDetectPlayer)
 			{
 				enemyScript.IsDetectPlayer = false;
 			}
-			else if (territoryEnemyScript != null && territoryEnemyScript.IsDetectPlayer)
+			if (territoryEnemyScript != null && territoryEnemyScript.IsDetectPlayer)
 			{
 				territoryEnemyScript.IsDetectPlayer = false;
 			}
-			else if (dorzanScript != null && dorzanScript.IsDetectPlayer)
+			if (dorzanScript != null && dorzanScript.IsDetectPlayer)
 			{
 				dorzanScript.IsDetectPlayer = false;
 			}
-			else if (firelordScript != null && firelordScript.IsDetectPlayer)
+			if (firelordScript != null && firelordScript.IsDetectPlayer)
 			{
 				firelordScript.IsDetectPlayer = false;
 			}
-			else if (damienTrevilScript != null && damienTrevilScript.IsDetectPlayer)
+			if (damienTrevilScript != null && damienTrevilScript.IsDetectPlayer)
 			{
 				damienTrevilScript.IsDetectPlayer = false;
 			}
